Errors that reach the HTTP error conversion inside an AggregateException or a TargetInvocationException lose their meaning. The conversion judges only the outermost exception, so a missing item, or an operation that merely continues in the background, is answered as a generic server error with the wrapper's text. The same wrappers, sitting between two API errors, make the nested error vanish from the response. Clients should get the status, code and message of the real failure whenever there is exactly one. An aggregate with several failures should be reported as it is today.

The conversion decides everything by the runtime type of the exception it is handed. ToErrorResult asks whether source is a SyncExecutionLimitExceededException, ToErrorDto opens with a switch on source, and CreateError switches on exception.InnerException. All three look at exactly one object, and none of them asks whether that object is only an envelope for the failure that matters.

Two framework types are such envelopes. Blocking on a task with Wait or Result surfaces the failure as an AggregateException, and calling a method through reflection normally surfaces it as a TargetInvocationException. Neither says anything about what went wrong; both describe how the call was made. Whether an item was missing should not depend on whether somebody awaited a task or blocked on it.

The clearest case is the 202 answer. The comment in ToErrorResult says it is not a failure: work continues and the client receives an operation id to poll. Take an AggregateException holding one SyncExecutionLimitExceededException. At present the type test on source is false, because source is the aggregate, so the client gets an error and never learns the id. Once the envelope is opened before that test, the same input satisfies it and takes the 202 path with the id.

The second case is an ordinary error. The documentation of the status code names ItemNotFoundException as one of the types with a specific code and says that the others default to InternalServerError. An AggregateException around a single ItemNotFoundException is one of the others today, so it falls to that default. With the carrier opened ahead of the switch in ToErrorDto, the switch sees the ItemNotFoundException itself and gives it the same status and DTO as if it had been thrown directly.

The third place is the nested error. When an API exception has no inner error yet, CreateError converts an inner ApiBaseException recursively. If that inner exception is a TargetInvocationException whose own InnerException is an ApiBaseException, the first case does not match and the useful detail is dropped. Opening the carrier in the switch expression lets the recursion reach it, and the envelope adds no level of its own to the error chain. I want the comment there to say so, since it currently describes the depth as simply following the exception chain.

I put the logic in one private helper, UnwrapCarriers, and call it at those three points. The alternative is to give the existing switches further cases for the two wrapper types, but each would have to call back into its own method, and the 202 test would still need separate treatment. Normalising the input first leaves every existing mapping rule as it stands. ToErrorResult passes the already opened exception on to ToErrorDto, where the second call finds no carrier to open and returns the same object. ToErrorDto still needs its own call because it is public and can be used directly.

GetBaseException is tempting because it is already in the framework, but it is wrong here. On an ordinary exception it walks to the innermost one, so an API exception caused by some low-level error would be replaced by that error, and the domain code and message would be lost. The helper must stop at the first exception that is not an envelope, however many causes lie beneath it. That is why it names the two types explicitly instead of following InnerException in general.

An aggregate can hold several failures, and then there is no honest single answer. Picking the first would make the status depend on ordering, and answering 202 because one of several operations went to the background would hide the others. So the helper opens an aggregate only when its flattened list has exactly one entry. With two entries, say an ItemNotFoundException and an InvalidOperationException, it returns the aggregate itself, and the switch receives the same object as today. An aggregate with no entries is also returned untouched.

Carriers may be nested. A reflection call that blocks on a task gives a TargetInvocationException around an AggregateException, and the reverse order is just as possible. Flatten deals with aggregates directly inside aggregates, and the loop deals with mixtures. A TargetInvocationException without an inner exception does not match the pattern that requires one, so it is returned as it is. A null also reaches the default arm and comes back as null, so the helper introduces no new behaviour for it; ToErrorResult has already rejected null by then, as its documentation promises.

I considered TypeInitializationException as a third carrier and leave it out. It reports that a type cannot be used at all, which is a fault of the server whatever triggered it. Opening it could turn a broken static initialiser into something that looks like the client's mistake. The two chosen types carry no such meaning of their own.

The visible effect for callers is confined to wrapped failures. Their status, code and message now come from the real exception, so a client no longer reads the generic text of the aggregate or of the reflection wrapper. Some responses that are server errors today become the specific answer, and API errors can carry an inner error where they had none. Both public methods should state this in their documentation, because a reader of the present remarks would expect the wrapper to be judged. Signatures stay as they are, and the only new import is System.Reflection, for TargetInvocationException.

Tests should pin down that a directly thrown ItemNotFoundException and the same one inside an AggregateException give equal status codes, codes and messages, and likewise through TargetInvocationException and through a mixture of both. One test should check that a wrapped SyncExecutionLimitExceededException yields 202 with its operation id. Another should put a carrier between two API exceptions and expect the inner error to be filled in. Finally, an aggregate with two different failures should keep the result it has now, because that is the boundary someone is most likely to move by accident.

@@ -6,6 +6,7 @@
 using Daldalio.Adaxes.Web.Core.Localization;
 using Daldalio.Adaxes.Web.Core.OperationExecution;
 using System.Net;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using SelectNearestServiceException = Daldalio.Adaxes.Adsi.Exceptions.SelectNearestServiceException;
 
@@ -31,6 +32,12 @@
 	/// (<see cref="ItemNotFoundException"/>, <see cref="InappropriateDirectoryObjectException"/>),
 	/// all others have <see cref="HttpStatusCode.InternalServerError">InternalServerError</see> as it is default.
 	/// </returns>
+	/// <remarks>
+	/// An <see cref="AggregateException"/> with exactly one failure and a <see cref="TargetInvocationException"/>
+	/// are looked through, so the result describes the failure they carry. This includes
+	/// <see cref="SyncExecutionLimitExceededException"/>, which gives the status code 202 whether it is
+	/// wrapped or not.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
 	public static ErrorResult ToErrorResult(this Exception source)
 	{
@@ -38,6 +45,10 @@
 		{
 			throw new ArgumentNullException(nameof(source));
 		}
+
+		// Blocking on a task or calling through reflection hides the real exception in a carrier,
+		// while everything below decides by the exception type.
+		source = UnwrapCarriers(source);
 
 		// This is not a failure: a 202 reports that work continues asynchronously and hands the
 		// client the operation id to poll.
@@ -60,8 +71,18 @@
 	/// all others have <see cref="HttpStatusCode.InternalServerError">InternalServerError</see> as it is default.
 	/// </param>
 	/// <returns>The error dto.</returns>
+	/// <remarks>
+	/// An <see cref="AggregateException"/> with exactly one failure and a <see cref="TargetInvocationException"/>
+	/// are looked through: the status code, the error code and the message are those of the failure they carry.
+	/// An <see cref="AggregateException"/> with several failures is converted as any other exception
+	/// that has no specific Http Status code.
+	/// </remarks>
 	public static ErrorDto ToErrorDto(this Exception source, out HttpStatusCode statusCode)
 	{
+		// Callers may come here directly, so carriers are opened here too; for an exception that
+		// is already unwrapped this changes nothing.
+		source = UnwrapCarriers(source);
+
 		switch (source)
 		{
 			// Domain exceptions carry their own DTO and map to status codes by type; the cases
@@ -135,10 +156,11 @@
 	{
 		var error = exception.ToDto();
 		// An inner error already set by ToDto is kept; otherwise nested API exceptions are
-		// converted recursively, so the depth follows the exception chain.
+		// converted recursively, so the depth follows the exception chain. Carriers between two
+		// exceptions are looked through and add no level of their own.
 		if (error.InnerError == null && exception.InnerException != null)
 		{
-			switch (exception.InnerException)
+			switch (UnwrapCarriers(exception.InnerException))
 			{
 				case ApiBaseException ex:
 					error.InnerError = CreateError(ex);
@@ -150,6 +172,43 @@
 		}
 
 		return error;
+	}
+
+	/// <summary>
+	/// Gets the failure behind exceptions that only carry another exception and say nothing
+	/// about what went wrong themselves.
+	/// </summary>
+	/// <param name="exception">The exception to look through.</param>
+	/// <returns>
+	/// The first exception that is not a carrier of exactly one failure. This is
+	/// <paramref name="exception"/> itself if there is nothing to look through.
+	/// </returns>
+	private static Exception UnwrapCarriers(Exception exception)
+	{
+		// Carriers can be nested in any order, e.g. a reflection call that blocks on a task.
+		while (true)
+		{
+			switch (exception)
+			{
+				case TargetInvocationException { InnerException: { } invocationFailure }:
+					exception = invocationFailure;
+					break;
+				case AggregateException aggregateException:
+					// Flattening covers aggregates nested directly in aggregates.
+					var failures = aggregateException.Flatten().InnerExceptions;
+					if (failures.Count != 1)
+					{
+						// No single failure can speak for the others, so the aggregate itself is reported.
+						return exception;
+					}
+
+					exception = failures[0];
+					break;
+				default:
+					// Other exceptions keep their own meaning even if they have an inner exception.
+					return exception;
+			}
+		}
 	}
 
 	private static HttpStatusCode CreateStatusCode(ApiBaseException exception)
